An alert knows its expiry time but shares only a yes or no: expired or not. A screen that lists alerts cannot tell the user that an offer ends in two hours, nor pick out those about to lapse. Let an alert report how much time it has left, whether it runs out within a given period, and a short English phrase for display, giving the date and time when the end is a week or more away. Alerts that never expire, for whichever reason, must show no phrase. Existing expiry checks, server handling and cached data must behave as today.

The expiry time lives in the private field ExpDate, and the only question the class answers about it here is IsExpired, which compares it with DateTime.Now and returns true or false. That is enough to filter a list, and the settings class does use it that way when it counts unread alerts. It is not enough to tell a user anything, because an alert with five minutes left and one with five months left give the same answer.

The simplest move would be to make ExpDate public, as Date beside it already is. I don't want that, because the raw value is misleading in two cases. It starts as DateTime.MaxValue, which the comment explains as not expiring until a date is supplied, and the server value "none" turns it into 31 December 4444. A screen that printed the field would show an absurd date in both cases, and each caller would have to learn two magic values. A public field could also be assigned from anywhere. So the questions belong on the item, and the field stays private.

The first thing to settle is therefore what counts as never expiring. I give the 4444 date a name, NoExpiry, next to the field, and let HasExpiry return whether ExpDate is earlier than it. MaxValue is later than NoExpiry and "none" is equal to it, so one comparison covers both. The cost is that a real date at or beyond the end of 4444 would also be treated as no expiry, which I can live with, since such a date means the same thing to a person.

I considered replacing the 4444 date with MaxValue so that only one marker exists. That would be tidier in memory, but ticks already saved in a cache probably hold the old value, so the comparison would have to know about it anyway. Keeping the exact date means that "none" produces the same ExpDate as today, and the comment on NoExpiry says why it must not drift.

For the remaining time I add TimeLeft. It returns TimeSpan.MaxValue for an alert without an expiry, zero once the expiry time is reached, and the plain difference otherwise. Clamping to zero matters because a negative span would otherwise reach callers who only want to compare or print it. MaxValue for the endless case keeps comparisons natural: an alert that never ends sorts after every alert that does.

ExpiresWithin answers whether an alert is about to lapse. It is false for an alert that never expires and false for one already expired, since "soon" should not include "gone". Otherwise it compares the remaining time with the given span, inclusively, so an alert with exactly one day left is within one day. Without the explicit test for expired alerts, their zero remaining time would satisfy every non-negative span, and old alerts would be highlighted as urgent.

ExpiryText builds the phrase. It is empty without an expiry, so a screen can append it without a special case. It is "Expired" when IsExpired says so. From there it uses the largest whole unit: days, then hours, then minutes, and finally "Expires in less than a minute". At seven whole days or more a count stops being helpful, so it gives the expiry itself through the "g" format, which is the short date and time in the user's culture. I keep the time in it because an expiry at midnight would otherwise read as if the whole of that day still counted.

The counts are rounded down. One day and twenty-three hours reads as "Expires in 1 day", which understates what is left. Rounding up would promise time the user does not have, and for a deadline that is the worse mistake. A small helper adds the plural "s", so that one hour does not come out as "1 hours".

The boundary needs care because IsExpired is strict: the alert is expired only when the expiry is earlier than now. At the very instant of expiry it is still live, TimeLeft is zero, and the phrase is "Expires in less than a minute", not "Expired". Having the phrase ask IsExpired, instead of testing for zero time left, keeps the two from disagreeing at that point.

There is also a clock problem. If the phrase read DateTime.Now once for the expired test and again for the remaining time, the expiry could fall between the two reads. Each question therefore has a form that takes the time to judge against, and the form without it reads the clock once and passes it on. IsExpired gets the same treatment: the call without arguments still compares ExpDate with the current time using the same strict test, so its callers get the answer they get now. The explicit form also lets a list judge all its alerts against one moment.

Take an alert whose expiry is 10 June 2008 at 12:00, looked at on 8 June at 09:30. Today the class can say only that it is not expired. With the new members the time left is two days, two hours and thirty minutes, the phrase is "Expires in 2 days", and ExpiresWithin is true for three days and false for one. At 11:15 on 10 June the same alert reads "Expires in 45 minutes", and at 12:01 it reads "Expired".

Now take an alert for which the server sends "none". Today the field becomes 31 December 4444 and IsExpired is false. That stays so, since NoExpiry is that same date. HasExpiry is false, TimeLeft is TimeSpan.MaxValue and the phrase is empty, where a naive subtraction would announce a date in the year 4444. An item loaded from a cache below version 3.2 keeps MaxValue, as the comment on Deserialize says for the default, and gives the same three answers. I extend that comment and the one on ProcessServerResults so that both say how the value is now read.

Nothing about the exchange with the server changes: an empty "expdate" is still skipped, and any other text except "none" still goes to Utility.ParseDateTime. I rely on that method returning a time comparable with DateTime.Now, as IsExpired already does; if it returned universal time, the phrase would be off by the same offset as the existing check. The phrases are plain English literals. The alert dialogs probably build their text in code in the same way, but whether the program has a translation mechanism still has to be checked.

Tests should fix the moment through the explicit forms, so that they don't depend on the clock. The cases worth pinning are the instant of expiry and one tick after it, one minute, one hour and one day exactly, just under and exactly seven days, and the singular against the plural. A further test should set "none" through ProcessServerResults, and another should leave "expdate" out, each expecting an empty phrase and a false ExpiresWithin even for a very long span. The date form should be compared with the same "g" formatting instead of a fixed string, because it follows the culture of the device.

@@ -1,7 +1,8 @@
 /*
  * Holds one alert message with a title, a body, an optional link and an expiry time. It is filled
  * from a server key/value dictionary and stored in a binary cache whose layout depends on the
- * cache version.
+ * cache version. The item also tells how much time is left before it expires, as a time span or
+ * as a short phrase for display.
  */
 using System;
 using System.IO;
@@ -19,9 +20,19 @@
 
         public DateTime Date = DateTime.Now;
         /// <summary>
-        /// MaxValue means the alert does not expire until an expiry date is supplied.
+        /// MaxValue means the alert does not expire until an expiry date is supplied. Use HasExpiry
+        /// to tell a real expiry date from MaxValue and NoExpiry.
         /// </summary>
         private DateTime ExpDate = DateTime.MaxValue;
+        /// <summary>
+        /// The expiry date set when the server sends "none". Cached alerts hold this value, so it
+        /// must not change.
+        /// </summary>
+        private static readonly DateTime NoExpiry = new DateTime (4444, 12, 31);
+        /// <summary>
+        /// From this many days on, ExpiryText gives the date instead of a number of days.
+        /// </summary>
+        private const int DateTextDays = 7;
         public AlertUrlType UrlType = AlertUrlType.NA;
         public bool Read = false;
         public String ID = String.Empty;
@@ -39,17 +50,79 @@
         /// Expired only once the expiry time is strictly earlier than now.
         /// </summary>
         public bool IsExpired() {
-            DateTime now = DateTime.Now;
-            if (ExpDate < now) return true;
-            return false;
+            return IsExpired (DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same test against the given time instead of the clock.
+        /// </summary>
+        public bool IsExpired (DateTime now) {
+            return ExpDate < now;
+        }
+
+        /// <summary>
+        /// False when no expiry date was supplied and also when the server sent "none".
+        /// </summary>
+        public bool HasExpiry() {
+            return ExpDate < NoExpiry;
+        }
+
+        /// <summary>
+        /// Time left before the alert expires: zero once the expiry time is reached, and
+        /// TimeSpan.MaxValue if the alert never expires.
+        /// </summary>
+        public TimeSpan TimeLeft() {
+            return TimeLeft (DateTime.Now);
+        }
+
+        public TimeSpan TimeLeft (DateTime now) {
+            if (!HasExpiry()) return TimeSpan.MaxValue;
+            if (ExpDate <= now) return TimeSpan.Zero;
+            return ExpDate - now;
+        }
+
+        /// <summary>
+        /// True if the alert is still live but expires within the given span, limit included.
+        /// </summary>
+        public bool ExpiresWithin (TimeSpan span) {
+            return ExpiresWithin (span, DateTime.Now);
+        }
+
+        public bool ExpiresWithin (TimeSpan span, DateTime now) {
+            if (!HasExpiry() || IsExpired (now)) return false;
+            return TimeLeft (now) <= span;
+        }
+
+        /// <summary>
+        /// A short phrase for display, such as "Expires in 2 days". Counts are rounded down, so
+        /// the phrase never promises too much time. Empty if the alert never expires.
+        /// </summary>
+        public String ExpiryText() {
+            return ExpiryText (DateTime.Now);
+        }
+
+        public String ExpiryText (DateTime now) {
+            if (!HasExpiry()) return String.Empty;
+            if (IsExpired (now)) return "Expired";
+
+            TimeSpan left = TimeLeft (now);
+            if (left.Days >= DateTextDays) return "Expires " + ExpDate.ToString ("g");
+            if (left.Days > 0) return "Expires in " + CountText (left.Days, "day");
+            if (left.Hours > 0) return "Expires in " + CountText (left.Hours, "hour");
+            if (left.Minutes > 0) return "Expires in " + CountText (left.Minutes, "minute");
+            return "Expires in less than a minute";
+        }
+
+        private static String CountText (int count, String unit) {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         #region xml deserialization
 
         /// <summary>
         /// A missing "title" key returns false at once and leaves every field unchanged. An empty
-        /// "expdate" is ignored, while "none" sets a far-future year so the alert never expires in
-        /// practice. "urltype" is reset to NA and then matched case-sensitively, so an unknown
+        /// "expdate" is ignored, while "none" sets the far-future NoExpiry, which HasExpiry reports
+        /// as no expiry. "urltype" is reset to NA and then matched case-sensitively, so an unknown
         /// value leaves NA. Line breaks are removed from the body, and other keys are copied as
         /// they are.
         /// </summary>
@@ -67,7 +140,7 @@
                 String s = dictionary ["expdate"];
                 if (s != String.Empty) {
                     if (s.Equals("none"))
-                        ExpDate = new DateTime (4444, 12, 31);
+                        ExpDate = NoExpiry;
                     else
 	                    ExpDate = Utility.ParseDateTime (s);
                 }
@@ -135,8 +208,8 @@
 
         /// <summary>
         /// The version string is parsed as a number. Below 3.2 only title, body, read flag and date
-        /// are read, and the rest keep their defaults, so ExpDate stays MaxValue. For example,
-        /// "3.1" stops after Date, while "3.2" reads every field.
+        /// are read, and the rest keep their defaults, so ExpDate stays MaxValue and HasExpiry is
+        /// false. For example, "3.1" stops after Date, while "3.2" reads every field.
         /// </summary>
         public bool Deserialize (BinaryReader reader, String version) {
             Title = reader.ReadString();
